Tidy how the FlowChartMagneticDiskShape constructors hand over to one another. Today three of them each state separately that the shape has no container, and the one that receives two points takes them apart into four integers only for identical points to be built again further along. That repetition makes a simple class harder to follow and leaves several spots to keep in step. We want "no container" stated once and the corner points stored once, straight from the points given. All public constructors, their argument order and the resulting shapes must stay exactly as they are, including the no-argument default.

FlowChartMagneticDiskShape has four public constructors, and the one taking an IShapeContainer and four integers does all the work. It calls base(container), builds two Point values and assigns them to StartPoint and EndPoint. The parameterless, Point and coordinate constructors each forward to it, and each of them passes null as the container in its own initializer. So the fact that these shapes start without a container is written three times, though it is a single decision.

The Point constructor shows the awkward part best. It already holds the two values the shape needs, yet it forwards pt1.X, pt1.Y, pt2.X and pt2.Y, and the container constructor wraps those four integers into two fresh points. Nothing is computed on the way. The cause is that the only constructor that stores anything speaks in integers, while the properties it fills are points, so a caller with points has to go through integers to get there.

I want the storing constructor to take the same type as the properties. A private constructor with a container and two points becomes the single place that calls base(container) and assigns StartPoint and EndPoint. The Point constructor passes its arguments straight to it along with null. The public container constructor makes its two points and goes to the same place. The parameterless and coordinate constructors make their points and go through the Point constructor, so null appears in one initializer only.

I considered keeping the integer container constructor as the end of the chain and only routing the parameterless and Point constructors through the coordinate one. That would cut the nulls to one, but the points would still be unpacked and rebuilt. Optional parameters could fold some constructors together, but that would change the public signatures and could break already compiled callers or anything that creates the shape through its parameterless constructor. I keep the new constructor private as well, because a public overload with a container and two points would be a new feature, and nothing here calls for one.

Take the Point constructor with (10, 40) and (5, 20). Under the present lines it forwards null, 10, 40, 5, 20, and the container constructor sets StartPoint to a new (10, 40) and EndPoint to a new (5, 20). Under the new lines the two points go through whole and are assigned directly, giving StartPoint (10, 40) and EndPoint (5, 20). The corners are still not sorted, which matters because a reversed pair may well be meaningful to whoever draws the shape.

With no arguments, the present chain passes null, 0, 0, -1, -1 and yields (0, 0) and (-1, -1). The new chain builds those same two points in the initializer, hands them to the Point constructor and ends with the same pair and a null container. I leave the -1 values alone: they are the current default, and replacing them with something tidier would change what a freshly created shape reports.

Order deserves a check. At present the points are built in the body, after the base constructor returns; afterwards, on the integer paths, they are built while the initializer arguments are evaluated, before the base constructor runs. Building a System.Drawing.Point from two integers only stores them, so this cannot be noticed. What could matter is when the properties are assigned, and that stays the same: after base(container) has finished, StartPoint first and EndPoint second. Overload resolution is safe too, since the private constructor is the only one with three parameters, so passing null as its first argument is not ambiguous, and existing calls with zero, two, four or five arguments bind as they do now.

Two comments have to move with the code. The opening one says that three constructors forward to the container constructor with null, which stops being true, so it should describe the new route while keeping the point about assignment after the base constructor and the note on the default span. The remark about raw coordinates belongs beside the assignments, so it goes into the private constructor, worded for points and with the same example values.

A test should create the shape through each public constructor and compare StartPoint and EndPoint. The reversed pair (10, 40) and (5, 20) suits the point, coordinate and container forms, since it would expose both sorting and a swap of the corners. The parameterless form should be pinned to (0, 0) and (-1, -1). One case passing a real container would confirm that it still reaches the base class and is not replaced by null.

@@ -1,9 +1,11 @@
 /*
  * Models a filled canvas shape as a pair of corner points plus a constant layout mode and
- * shape-type code. The coordinate, Point and parameterless constructors all forward to the
- * container constructor with null, so the points are always set after base(container) has
- * finished. A shape created with no arguments spans (0, 0) to (-1, -1) until its points are
- * changed.
+ * shape-type code. The parameterless and coordinate constructors forward to the Point
+ * constructor, which is the only one that supplies a null container. The Point constructor
+ * and the public container constructor both forward to one private constructor. It alone
+ * calls base(container) and sets the points, so the points are always set after the base
+ * constructor has finished. A shape created with no arguments spans (0, 0) to (-1, -1) until
+ * its points are changed.
  */
 using System.Drawing;
 
@@ -17,7 +19,7 @@
         /// Initialize a new instance of the FlowChartMagneticDiskShape class.
         /// </summary>
         public FlowChartMagneticDiskShape()
-            : this(null, 0, 0, -1, -1) {
+            : this(new Point(0, 0), new Point(-1, -1)) {
         }
 
         /// <summary>
@@ -26,7 +28,7 @@
         /// <param name="pt1">Initial point.</param>
         /// <param name="pt2">Last point.</param>
         public FlowChartMagneticDiskShape(Point pt1, Point pt2)
-            : this(null, pt1.X, pt1.Y, pt2.X, pt2.Y) {
+            : this(null, pt1, pt2) {
         }
 
         /// <summary>
@@ -37,7 +39,7 @@
         /// <param name="x2">Horizontal coordinate of last point.</param>
         /// <param name="y2">Vertical coordinate of last point.</param>
         public FlowChartMagneticDiskShape(int x1, int y1, int x2, int y2)
-            : this(null, x1, y1, x2, y2) {
+            : this(new Point(x1, y1), new Point(x2, y2)) {
         }
         /// <summary>
         /// Initialize a new instance of the FlowChartMagneticDiskShape class.
@@ -48,11 +50,22 @@
         /// <param name="x2">Horizontal coordinate of last point.</param>
         /// <param name="y2">Vertical coordinate of last point.</param>
         public FlowChartMagneticDiskShape(IShapeContainer container, int x1, int y1, int x2, int y2)
+            : this(container, new Point(x1, y1), new Point(x2, y2)) {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the FlowChartMagneticDiskShape class.
+        /// Every public constructor ends here.
+        /// </summary>
+        /// <param name="container">The shape container, or null for a shape without one.</param>
+        /// <param name="pt1">Initial point.</param>
+        /// <param name="pt2">Last point.</param>
+        private FlowChartMagneticDiskShape(IShapeContainer container, Point pt1, Point pt2)
             : base(container) {
-            // The coordinates are kept raw and are not normalised, so for (10, 40, 5, 20)
+            // The points are kept raw and are not normalised, so for (10, 40) and (5, 20)
             // StartPoint is (10, 40) and EndPoint is (5, 20).
-            StartPoint = new Point(x1, y1);
-            EndPoint = new Point(x2, y2);
+            StartPoint = pt1;
+            EndPoint = pt2;
         }
         #endregion ** constructors
 
